In Temporary cache mode, completing a history item marks its measure history records as saved before the fetched values reach the cache. If storing the values fails, those records are treated as done and are not requested again unless one is still the current record. Temperature and extrema measures also mark the current record as saved while it is still filling, so whatever it gains after the last fetch is lost once it ends. A record should count as saved only when its values are cached and, for temperature and extrema, complete. Energy measures keep their existing way of marking records.

The saved flag on a measure history record decides whether its data is ever requested again. CompleteHistoryPeriodItemFromServer keeps a record when CheckIsCurrentMeasureHistory says it is the current one or when IsDataSaved is false. Everything else is taken as already present in the cache. So a flag that is set wrongly does more than mislead: it closes the only route by which this method would repair the missing data. I want the flag to mean exactly what that selection assumes it means.

The first fault is one of order. In the energy, temperature and extrema branches, when CurrentMode is Temporary, the records are flagged first and SaveHistoryPeriodItems runs on the next line. If that call throws, the exception leaves the method with the flags already set and the values not safely stored. The energy branch even has a comment describing this order, and the comment is accurate about the consequence: a later call filters those records out unless they are the current record.

The second fault concerns which records get the flag. The temperature and extrema branches run an assignment of IsDataSaved to true over the whole of measureHistoryMissingList, and that list deliberately includes the current record. While the record stays current the flag is harmless, because the first half of the selection condition keeps it anyway. The trouble starts when it stops being current: both halves of the condition are then false and the record drops out, although its last fetch happened while it was still filling.

A temperature example makes this concrete. Suppose the date range holds record A, past and saved, record B, past and unsaved, and record C, current and unsaved. The selection keeps B and C, and the present lines flag both. Later C is finished and a new record D is current. The selection now keeps only D, because C is not current and has IsDataSaved true. Whatever C gained between the last fetch and its end is never requested by this method.

With the new lines the first call still keeps and fetches B and C, and still caches both, but only B is flagged. On the later call C is not current and IsDataSaved is still false, so it is kept together with D. Its data is fetched once more, this time whole, and C is then flagged. The call after that keeps D alone. The cost is one extra request per finished record, which is the request that was missing.

For the order fault, take a range with only B in it and let SaveHistoryPeriodItems throw. Today B ends up flagged, so the next call finds an empty list and returns early without asking for anything. After the change B is still unflagged when the exception leaves, so the next call selects it again and retries. The exception itself reaches the caller in both cases. I am not swallowing it, since a failed store is something the caller hears about today and should keep hearing about.

To tell finished records from the current one I build finishedHistoryList right after the selection, using the same CheckIsCurrentMeasureHistory test. The moment matters. If I asked the question after the fetch, a record could be current while its data was being read and finished by the time I flag it, and I would be recreating the same fault in a narrow window. Asking before the fetch errs the safe way: a record that ends in between stays unflagged and is simply read once more.

The opposite slip is harmless too. A record can be current when the selection looks at it and finished a moment later when finishedHistoryList is built. It is then treated as finished, but the fetch has not started yet, so it reads the record after its end and the flag is justified. When the only kept record is the current one, finishedHistoryList is empty and nothing is flagged, while the fetched values are still cached as before.

Energy needs more care. That branch does not assign IsDataSaved directly but passes each kept record to FlagMeasureHistoryAsSaved. That method probably treats the current record in its own way, and it may be tied to the last-day matching that the neighbouring comment mentions. Handing it a shorter list could deprive it of a record it expects. So I keep giving it all of measureHistoryMissingList and change only when it runs. Whether it really leaves the current record unsaved still has to be checked.

I considered just swapping the two lines in each branch. That would fix the order, but it leaves the same rule written three times with nothing to say that the sequence matters, which is how it came to be wrong in all three. A small private method, CacheValuesThenFlagHistories, holds the Temporary check and runs the two actions in the required order. It takes two Action arguments because the value types differ between the branches and so does the way of flagging.

Another option is to flag as now and reset the flags in a catch block. I prefer not to. It would need to remember which records were unsaved before, because the kept list can contain a current record that was flagged earlier, and anything reading the flags meanwhile would see a wrong state. Setting the flag last needs no undoing. Likewise, dropping the IsDataSaved test from the selection would hide both faults, but only by requesting every record on every call.

One assumption behind the new order is that CheckMustReplace does not look at IsDataSaved when it decides whether a cached entry gives way. It is passed along exactly as before, but it now runs while the records are still unflagged. It probably compares the cached and incoming items only, and that is worth confirming. Re-reading a finished record should raise no new question for it, since the current record is already fetched and offered to the cache on each call that includes it.

Outside Temporary mode nothing changes: the branches store nothing and flag nothing there today, and the new method returns at once in that case. The fetch calls and the way tempItem is built from the fetched values stay as they are too. One visible difference remains for other code that reads IsDataSaved: the current temperature or extrema record now reports false where it used to report true after a fetch. That is the honest answer, but any such reader should be looked at.

Tests should pin both faults. The existing tests already construct HistoryWrapperService with a substitute IHistoryCacheService, so a cache in Temporary mode that throws on saving is a natural start: after the failure the record must still be unsaved, and a second call must fetch it again. The other case runs a temperature measure with one finished and one current record, checks that only the finished one is flagged, then moves the current one into the past and expects one further fetch. An extrema measure deserves the same pair.

@@ -3,6 +3,8 @@
  * year or the days of a month or week. CompleteHistoryPeriodItemFromServer finds the measure
  * history records in an item's date range that still need data. It fetches that data by measure
  * type, stores it in the cache when the cache is in Temporary mode, and merges it into the item.
+ * A record is flagged as saved only after its values are in the cache. For temperature and extrema
+ * the current record is never flagged, because it is still being filled.
  * SaveHistorySubItems routes an item by measure type to a per-type saver, and each saver acts only
  * on year items in Temporary mode. CompleteWithSubExtremaHistoryPeriodItems builds an extrema item
  * from cached items one level down. All of them share m_HistoryCacheService and depend on its
@@ -250,9 +252,34 @@
         }
 
         /// <summary>
+        /// Stores fetched values in the cache and then flags the history records they come from.
+        /// Nothing happens outside Temporary mode.
+        /// The order matters: a flagged record is not requested again once it is no longer the
+        /// current one. If saveValues throws, flagHistories does not run, the records stay unsaved
+        /// and the next call requests their data again.
+        /// </summary>
+        /// <param name="saveValues">Writes the fetched values to the cache.</param>
+        /// <param name="flagHistories">Marks the matching history records as saved.</param>
+        private void CacheValuesThenFlagHistories(Action saveValues, Action flagHistories)
+        {
+            // Outside Temporary mode the values are not kept, so no record may be flagged either.
+            if (m_HistoryCacheService.CurrentMode != HistoryCacheMode.Temporary)
+                return;
+
+            // memoire des data requete 
+            saveValues();
+
+            // Reached only when the values are really in the cache.
+            flagHistories();
+        }
+
+        /// <summary>
         /// Follows these steps in order: find the history records that need data, optionally fill
         /// the item from the cache, fetch the missing data for the measure type, cache it in
         /// Temporary mode, build a temporary item of the same period, and merge it into the item.
+        /// The records are flagged as saved after the cache step. A temperature or extrema record
+        /// that is still the current one is left unflagged, so that it is fetched a last time
+        /// after it has ended.
         /// </summary>
         private void CompleteHistoryPeriodItemFromServer<T, TItem>(HistoryPeriodItemBase<T, TItem> item, bool itemFromCache) where T : struct
             where TItem : HistoryItemBase
@@ -266,6 +293,12 @@
             // are kept.
             var measureHistoryMissingList = measureHistoryMissing.FindAll(history => CheckIsCurrentMeasureHistory(history) || !history.IsDataSaved);
 
+            // The kept records that are already finished. This is decided before the data is
+            // fetched: a record that ends during the fetch may have been read incomplete, so it
+            // must not count as finished here. It is then simply fetched once more by a later
+            // call.
+            var finishedHistoryList = measureHistoryMissingList.FindAll(history => !CheckIsCurrentMeasureHistory(history));
+
             // When nothing is missing the method returns before any cache completion, so
             // itemFromCache has no effect in that case.
             if (measureHistoryMissingList.Count == 0)
@@ -293,15 +326,13 @@
                     // Si c'est le cas, on doit "matcher" ces items avec les valeurs de m_LastDayMeasureHistory.
                     CheckLastDayWithCachedData(item, hourValues);
 
-                    // The records are marked as saved before their values are stored, so a later
-                    // call filters them out at the FindAll step unless they are the current
-                    // record.
-                    if (m_HistoryCacheService.CurrentMode == HistoryCacheMode.Temporary)
-                    {
-                        // memoire des data requete 
-                        measureHistoryMissingList.ForEach(FlagMeasureHistoryAsSaved);
-                        m_HistoryCacheService.SaveHistoryPeriodItems(hourValues, CheckMustReplace);
-                    }
+                    // The records are marked as saved once their values are stored. A later call
+                    // then filters out the marked ones at the FindAll step unless they are the
+                    // current record. FlagMeasureHistoryAsSaved receives every kept record, the
+                    // current one included.
+                    CacheValuesThenFlagHistories(
+                        () => m_HistoryCacheService.SaveHistoryPeriodItems(hourValues, CheckMustReplace),
+                        () => measureHistoryMissingList.ForEach(FlagMeasureHistoryAsSaved));
 
                     // The factory builds an item for the same measure, begin date and period from
                     // the fetched hour values. If the result does not match
@@ -315,12 +346,12 @@
                     // step.
                     var dayValues = GetTemperatureMeasureData(item.Measure, measureHistoryMissingList);
 
-                    if (m_HistoryCacheService.CurrentMode == HistoryCacheMode.Temporary)
-                    {
-                        // memoire des data requete 
-                        measureHistoryMissingList.ForEach(measureHistory => measureHistory.IsDataSaved = true);
-                        m_HistoryCacheService.SaveHistoryPeriodItems(dayValues, CheckMustReplace);
-                    }
+                    // All fetched values are cached, but only the finished records are flagged.
+                    // The current record stays unsaved, so its data is requested again after it
+                    // has ended.
+                    CacheValuesThenFlagHistories(
+                        () => m_HistoryCacheService.SaveHistoryPeriodItems(dayValues, CheckMustReplace),
+                        () => finishedHistoryList.ForEach(measureHistory => measureHistory.IsDataSaved = true));
 
                     tempItem = HistoryPeriodItemFactory.CreateItemFromValues<double, TItem, TemperatureHistoryDayItem>(item.Measure, item.BeginDate, item.HistoryPeriod, dayValues) as HistoryPeriodItemBase<T, TItem>;
 
@@ -334,12 +365,12 @@
                     // data.
                     var extremaValues = GetExtremaMeasureData(item.Measure, measureHistoryMissingList);
 
-                    if (m_HistoryCacheService.CurrentMode == HistoryCacheMode.Temporary)
-                    {
-                        // memoire des data requete 
-                        measureHistoryMissingList.ForEach(measureHistory => measureHistory.IsDataSaved = true);
-                        m_HistoryCacheService.SaveHistoryPeriodItems(extremaValues, CheckMustReplace);
-                    }
+                    // The current record is left unflagged here too: its extrema can still change
+                    // until it has ended.
+                    CacheValuesThenFlagHistories(
+                        () => m_HistoryCacheService.SaveHistoryPeriodItems(extremaValues, CheckMustReplace),
+                        () => finishedHistoryList.ForEach(measureHistory => measureHistory.IsDataSaved = true));
+
                     tempItem = HistoryPeriodItemFactory.CreateItemFromValues<double, TItem, ExtremaHistoryDayItem>(item.Measure, item.BeginDate, item.HistoryPeriod, extremaValues) as HistoryPeriodItemBase<T, TItem>;
 
                     break;
